When a second scene transition begins before the character has moved for the first, the character jumps to the newest scene too early, on the older transition's timing, and is then placed there a second time. Similarly, a main-menu pop-up that is still running keeps shifting the character after it has been placed under a different anchor. Only the latest transition should decide when and where the character moves, and placing it under an anchor should end any unfinished pop-up. An uninterrupted transition must keep its current timing, position and outfit.

The character changes scene through a coroutine. A began event stores the two scene names in previousScene and nextScene and starts MoveCharacterRoutine. That routine sets transitionInProgress, works out a delay, waits until the delay runs out or the flag is cleared, and then places and dresses the character for nextScene. With one transition at a time this is sound.

The weakness is that all three pieces of state are fields on the character, while every began event starts another coroutine. Nothing ends the earlier one. When two transitions overlap, two routines wait side by side, sharing one flag and one target. The older routine keeps the delay it computed at its start but reads nextScene again when it finishes, so it combines its own timing with somebody else's destination.

Take a forward transition from A to B at 0 s and another from B to C at 0.5 s, both towards a higher horizontal index, so each has a delay of 1.75 s. Today the first routine runs out at 1.75 s, finds C in nextScene and places the character there. The second move is not due until 2.25 s, so the character arrives half a second early, and at 2.25 s the second routine places and dresses it again.

Changing direction gives the same fault with other numbers. If A to B begins at 0 s and B back to A begins at 1 s, the second delay is 1.1 s and the move is due at 2.1 s. The first routine still fires at 1.75 s, now aimed at A, which is 0.35 s too soon. The delay presumably exists so the jump happens at a suitable moment in the slide, so firing early probably makes it noticeable.

The shared flag goes wrong in the other direction too. Suppose the ended event for B arrives and, in the same frame, the transition to C begins before the first routine resumes. The ended event clears transitionInProgress, then the second routine sets it to true again, and the first carries on waiting as if B had never finished. One boolean cannot describe two moves.

I want each move to own its data. A small private class, SceneMove, holds the from scene, the to scene and whether its transition has ended, and the routine receives the instance it serves. The character keeps a single reference, currentMove, to the newest one. The older routine compares its move with currentMove each time it resumes and leaves without placing anything once the two differ.

In the first example, the routine for B resumes on the frame after 0.5 s, sees that currentMove is the move to C, and breaks off. The routine for C is the only one left, so the character is placed once, at about 2.25 s, or sooner if the ended event for C comes first. In the turn-back example the only placement happens at about 2.1 s, again unless the matching ended event is earlier.

I considered stopping the older coroutine from outside. That needs either a started-by-name coroutine or a stored handle, and which of those overloads the engine version offers would have to be checked. It would also leave the scene names and the flag as loose fields. A plain counter would detect a superseded routine as well, but the target and the ended flag would still be shared, and those are the actual cause. Comparing references solves both with nothing but the language.

The ended event keeps its matching rule: it counts only when its target is the scene of the current move. The extra condition is that a move must exist, because currentMove becomes null when the move is carried out and an ended event can easily arrive after the delay has already run out. One ambiguity remains: if B is left and entered again quickly, a late ended event from the first visit matches the second by name. That is already so today, and the names alone do not allow a distinction.

The second stale mover is the main-menu pop-up. It is a tween on the local position that waits 0.5 s and then runs for one second. UnparentAndDisable kills it when it is unfinished, but PlaceCharacter with a Transform only resets the local values and leaves the tween alone. If the character is put under another anchor 0.2 s after the pop-up is created, the position is zeroed, and from 0.5 s until 1.5 s the tween pulls it off that anchor.

The kill therefore belongs in the placement itself, because that is the step whose purpose is to let the anchor alone decide the position. I move the existing check into a helper, KillPopup, and call it from both places, so the two cannot drift apart. In the 0.2 s case the tween is gone before it starts writing, and the character stays at the anchor's origin. The isComplete test stays, so a finished tween is simply forgotten and not killed.

PlaceCharacter with a Transform is public, so this does affect anyone who calls it directly during a pop-up: the pop-up ends there. I think that is what such a caller wants, since the tween would otherwise overwrite the placement. The pop-up has to be created after the main-menu placement for this to be safe, and I should confirm that order. I should also check that no transition targets the menu anchor itself while the pop-up runs, because that move would now end it.

Hiding the character needs one small addition. Deactivating the object ends the waiting coroutine, so UnparentAndDisable also clears currentMove; otherwise the field would keep naming a move that nobody is carrying out. Enabling the object later places the character anew, so nothing is lost. The single-transition path is unaffected: the 1.75 s and 1.1 s delays, the early finish on the matching ended event and the order of placing before dressing all remain. The garage navigation tests check which body outfit object is active, and they should keep passing as they are.

New tests should begin two transitions half a second apart and assert that the anchor and outfit do not change at the first one's deadline, and that they do change at the second one's. Another should send the ended event for the superseded scene and see no move, then the ended event for the current scene and see an early one. For the pop-up, a test can place the character under a different anchor before the tween finishes, let two seconds pass and check that its local position is still zero.

@@ -108,15 +108,33 @@
   /// </summary>
   private CharacterPositions positions;
 
-  // Keep track of scenes to time character animations
-  private string previousScene;
-  private string nextScene;
-
-  /// <summary>
-  /// Set by MoveCharacterRoutine and cleared by the ended event for nextScene, which ends that
-  /// routine's wait early.
-  /// </summary>
-  private bool transitionInProgress;
+  /// <summary>
+  /// One move between scene anchors, created by a began event. Each MoveCharacterRoutine works on
+  /// its own instance, so a later transition cannot change the target of a move that is already
+  /// waiting.
+  /// </summary>
+  private class SceneMove
+  {
+    public readonly string fromScene;
+    public readonly string toScene;
+
+    /// <summary>
+    /// Set by the ended event for toScene, which ends the routine's wait early.
+    /// </summary>
+    public bool transitionEnded;
+
+    public SceneMove(string fromScene, string toScene)
+    {
+      this.fromScene = fromScene;
+      this.toScene = toScene;
+    }
+  }
+
+  /// <summary>
+  /// The move of the newest transition, or null once it has been carried out or dropped. A waiting
+  /// routine whose move is no longer this one gives up without placing the character.
+  /// </summary>
+  private SceneMove currentMove;
 
   /// <summary>
   /// Set at the end of Start; OnEnable uses it to tell the first enable, which comes before Start,
@@ -131,7 +149,9 @@
   private string placeInSpecificScene;
 
   /// <summary>
-  /// Kept so UnparentAndDisable can kill an unfinished main-menu pop-up tween.
+  /// The main-menu pop-up tween, which moves the local position for one second after a 0.5 s
+  /// delay. Kept so KillPopup can stop it when the character is placed elsewhere or hidden before
+  /// it has finished.
   /// </summary>
   private Tweener popupTweener;
 
@@ -294,17 +314,17 @@
     {
       if (type == TransitionStatus.began)
       {
-        previousScene = fromScene;
-        nextScene = toScene;
-
-        StartCoroutine(MoveCharacterRoutine());
+        // Replacing the current move makes a routine that is still waiting for an older one stop.
+        currentMove = new SceneMove(fromScene, toScene);
+
+        StartCoroutine(MoveCharacterRoutine(currentMove));
       }
       else if (type == TransitionStatus.ended)
       {
-        // Only the ended event for the scene recorded at began counts, so an ended event from
-        // another transition does not cut the wait short.
-        if (toScene == nextScene)
-          transitionInProgress = false;
+        // Only the ended event for the current move's target counts, so an ended event from
+        // another transition does not cut the wait short. The move may already be done by now.
+        if (currentMove != null && toScene == currentMove.toScene)
+          currentMove.transitionEnded = true;
       }
     }
     else if (!gameObject.activeInHierarchy && Settings.currentCar == null && toScene != "EngineScene")
@@ -323,36 +343,41 @@
   }
 
   /// <summary>
-  /// Waits until the ended event for nextScene arrives or the delay from
+  /// Waits until the ended event for the move's target arrives or the delay from
   /// GetTimeBeforeMoveToNextScene runs out, whichever comes first, then moves and dresses the
   /// character. For example, with a 1.1 s delay and an ended event at 0.8 s, it moves at about 0.8
-  /// s.
-  /// </summary>
-  private IEnumerator MoveCharacterRoutine()
-  {
-    transitionInProgress = true;
-
+  /// s. If a newer transition begins during the wait, the routine ends without moving anything.
+  /// </summary>
+  private IEnumerator MoveCharacterRoutine(SceneMove move)
+  {
     var elapsedTime = 0f;
-    var targetTime = GetTimeBeforeMoveToNextScene();
-
-    while (transitionInProgress && elapsedTime < targetTime)
+    var targetTime = GetTimeBeforeMoveToNextScene(move);
+
+    while (!move.transitionEnded && elapsedTime < targetTime)
     {
       yield return null;
+
+      // The newer transition has its own routine, with its own target and delay.
+      if (move != currentMove)
+        yield break;
+
       elapsedTime += Time.deltaTime;
     }
 
-    PlaceCharacter(positions.GetPositionForScene(nextScene));
-    SetCharacterOutfit(nextScene);
+    currentMove = null;
+
+    PlaceCharacter(positions.GetPositionForScene(move.toScene));
+    SetCharacterOutfit(move.toScene);
   }
 
   /// <summary>
   /// Scenes with a higher horizontal index wait 1.75 s; scenes with an equal or lower index wait
   /// 1.1 s.
   /// </summary>
-  private float GetTimeBeforeMoveToNextScene()
-  {
-    if (SceneManager.GetHorizontalSceneIndex(nextScene) >
-        SceneManager.GetHorizontalSceneIndex(previousScene))
+  private float GetTimeBeforeMoveToNextScene(SceneMove move)
+  {
+    if (SceneManager.GetHorizontalSceneIndex(move.toScene) >
+        SceneManager.GetHorizontalSceneIndex(move.fromScene))
     {
       return 1.75f;
     }
@@ -368,11 +393,10 @@
   {
     print("CHARACTER: UNPARENTANDDISAble!");
 
-    if (popupTweener != null && !popupTweener.isComplete)
-    {
-      popupTweener.Kill();
-      popupTweener = null;
-    }
+    // A waiting move routine stops with the object, and OnEnable places the character anew.
+    currentMove = null;
+
+    KillPopup();
 
     positions.transform.parent = null;
     positions.transform.position = Vector3.zero;
@@ -381,16 +405,30 @@
   }
 
   /// <summary>
-  /// Resets local position, scale and rotation so the anchor alone decides where and how the
-  /// character appears. A null anchor from an unknown scene leaves the character at the scene root
-  /// at the origin.
+  /// Ends an unfinished pop-up and resets local position, scale and rotation so the anchor alone
+  /// decides where and how the character appears. A null anchor from an unknown scene leaves the
+  /// character at the scene root at the origin.
   /// </summary>
   public void PlaceCharacter(Transform newParent)
   {
+    KillPopup();
+
     _transform.parent = newParent;
     _transform.localPosition = Vector3.zero;
     _transform.localScale = Vector3.one;
     _transform.localRotation = Quaternion.identity;
+  }
+
+  /// <summary>
+  /// Stops the pop-up tween if it has not finished, even while it is still in its start delay, so
+  /// it cannot pull the character away from a later anchor.
+  /// </summary>
+  private void KillPopup()
+  {
+    if (popupTweener != null && !popupTweener.isComplete)
+      popupTweener.Kill();
+
+    popupTweener = null;
   }
 
   /// <summary>
